Two data logger configurations that carry the same content compare as different whenever a part is absent from both, for example when neither has a static parameter set or neither has any curves. Even two freshly created configurations are unequal. The code that writes configuration data relies on this comparison to spot real changes, so false differences matter. A part absent on both sides should count as matching, and a part absent on only one side should still count as a difference. A missing curve list should compare like an empty one instead of failing.

Equals starts from true and combines four results of DdlAdapter.DDLDataItemsEqual with &=, one each for the device type information, the curve descriptors, the dynamic parameter set and the static parameter set. One false result is enough to make the whole comparison false. The comment at the top of the method body states the consequence outright: any null descriptor, or an empty curve list on both sides, makes the configurations unequal. That describes a quirk of the helper, and it is the wrong answer for a configuration.

Being without a part is a legitimate state. The parameterless constructor sets only the curve list and leaves the other three properties null, and the parameter sets are documented as selected by the user, so it is quite possible that one of them was never chosen. If both sides lack the same part, there is no difference between them in that respect. Today such a configuration is not even equal to itself, which breaks the most basic expectation of IEquatable.

This has a practical cost. DataFilesManager takes a copy of its current configuration and later tests the current one against that copy with a negated Equals. It also has a method that appends the configuration parts to the data log, and that method is probably what the test guards. A device without, say, static parameters would then look changed at every check, and the same configuration would be written again although nothing moved.

Two inputs show it. First, take two configurations fresh from the parameterless constructor: DeviceTypeInformation is null on both, the helper answers false according to the comment, and Equals returns false. Under the new lines the three null pairs are accepted as both missing, the two empty lists match, and the result is true. Second, take two configurations with the same device information, the same single curve and the same dynamic set, but a null StaticParameterDescriptorSet on each. Today the last comparison turns the result to false; afterwards it stays true. If only one of them has a static set, the pair is not both missing, the helper is still asked, and its answer for a null argument remains false by the same comment.

The tempting alternative is to change DDLDataItemsEqual so that two nulls are equal. I decide against that because the helper belongs to the adapter and probably serves other comparisons, where a missing data item may rightly mean no match. What absence means for a logging configuration is knowledge of this class, so the rule belongs here. I also keep the helper calls inside Equals with the same argument types as now. DDLParameterDescriptorSet and IDataItem arguments may resolve to different overloads, and routing them through one wrapper typed as IDataItem could silently choose another one. The small check for absence therefore takes plain objects and only looks for null, leaving overload resolution alone.

The curve descriptors need their own treatment because they have two ways of being absent. CurveDescriptors has a public setter, so it can be null, and then the present ToArray call throws a NullReferenceException. The logging code in DataFilesManager already tests that list for null before using it, so null is a state the program anticipates. I treat null and empty as the same thing, no curves. If either side has none, the answer is whether both have none; otherwise the arrays go to the helper exactly as before, so order and content are judged the way they are now.

A few things deliberately stay put. Comparing against a null configuration still returns false, and a pair in which every part is present goes through the same helper calls with the same arguments. A parameter set that exists but holds no entries is not null, so its outcome is still up to the helper; whether that case ever occurs has to be checked separately. Some comments must follow: the constructor's explanation about ToArray needing no null check stops being the reason for the empty list, and the remark about nulls being unequal becomes false.

One consequence deserves a look in the caller. If the very first comparison is between an untouched default configuration and another one with nothing in it, the two are now equal, so nothing would be written for it. That seems right, since there is nothing to record, but it still has to be checked that no file depends on an empty configuration being written once.

Tests should pin down that two default instances are equal, that each of the three descriptors missing on both sides leaves equality intact, and that each one missing on a single side breaks it, asked in both directions. For curves, null against null, null against empty and empty against empty should be true, while either against a list with one item should be false without an exception. A pair with all parts present and one differing curve should remain unequal.

@@ -11,8 +11,8 @@
     public sealed class DataLoggerConfiguration : IEquatable<DataLoggerConfiguration>
     {
         /// <summary>
-        /// Starts with an empty descriptor list so Equals can call ToArray on it without a null
-        /// check.
+        /// Starts with an empty curve descriptor list and no other part set. Two configurations in
+        /// this state are equal.
         /// </summary>
         public DataLoggerConfiguration()
         {
@@ -41,23 +41,28 @@
         }
 
         /// <summary>
-        /// Compares to Data Logging configurations, implements IEquatable
+        /// Compares two Data Logging configurations, implements IEquatable.
+        /// A part that is missing on both sides counts as matching, a part that is missing on one
+        /// side only makes the configurations different.
         /// </summary>
         /// <param name="dataLoggerConfiguration">Configuration to compare with this instance</param>
         /// <returns>true if objects are equal, false otherwise</returns>
         public bool Equals(DataLoggerConfiguration dataLoggerConfiguration)
         {
-            // Every part must match, so any null descriptor or an empty curve list on both sides
-            // makes the configurations unequal.
             if (dataLoggerConfiguration == null)
             {
                 return false;
             }
+            // Every part must match. DDLDataItemsEqual does not treat two nulls as equal, so parts
+            // that neither configuration has are accepted before it is asked.
             bool ret = true;
-            ret &= DdlAdapter.DDLDataItemsEqual(this.DeviceTypeInformation, dataLoggerConfiguration.DeviceTypeInformation);
-            ret &= DdlAdapter.DDLDataItemsEqual(this.CurveDescriptors.ToArray(), dataLoggerConfiguration.CurveDescriptors.ToArray());
-            ret &= DdlAdapter.DDLDataItemsEqual(this.DynamicParameterDescriptorSet, dataLoggerConfiguration.DynamicParameterDescriptorSet);
-            ret &= DdlAdapter.DDLDataItemsEqual(this.StaticParameterDescriptorSet, dataLoggerConfiguration.StaticParameterDescriptorSet);
+            ret &= BothMissing(this.DeviceTypeInformation, dataLoggerConfiguration.DeviceTypeInformation)
+                || DdlAdapter.DDLDataItemsEqual(this.DeviceTypeInformation, dataLoggerConfiguration.DeviceTypeInformation);
+            ret &= CurveDescriptorsEqual(this.CurveDescriptors, dataLoggerConfiguration.CurveDescriptors);
+            ret &= BothMissing(this.DynamicParameterDescriptorSet, dataLoggerConfiguration.DynamicParameterDescriptorSet)
+                || DdlAdapter.DDLDataItemsEqual(this.DynamicParameterDescriptorSet, dataLoggerConfiguration.DynamicParameterDescriptorSet);
+            ret &= BothMissing(this.StaticParameterDescriptorSet, dataLoggerConfiguration.StaticParameterDescriptorSet)
+                || DdlAdapter.DDLDataItemsEqual(this.StaticParameterDescriptorSet, dataLoggerConfiguration.StaticParameterDescriptorSet);
             return ret;
         }
 
@@ -67,7 +72,8 @@
         public IDataItem DeviceTypeInformation { get; set; }
 
         /// <summary>
-        /// Data curve descriptors mapping to Data Logging ports
+        /// Data curve descriptors mapping to Data Logging ports.
+        /// Null and an empty list both mean that no curves are configured.
         /// </summary>
         public List<IDataItem> CurveDescriptors { get; set; }
 
@@ -82,5 +88,27 @@
         /// For static parameters see 3.3
         /// </summary>
         public DDLParameterDescriptorSet StaticParameterDescriptorSet { get; set; }
+
+        /// <summary>
+        /// Tells whether a configuration part is set on neither side
+        /// </summary>
+        private static bool BothMissing(object first, object second)
+        {
+            return first == null && second == null;
+        }
+
+        /// <summary>
+        /// Compares two curve descriptor lists, where null and empty both stand for no curves
+        /// </summary>
+        private static bool CurveDescriptorsEqual(List<IDataItem> first, List<IDataItem> second)
+        {
+            bool firstHasCurves = first != null && first.Count > 0;
+            bool secondHasCurves = second != null && second.Count > 0;
+            if (!firstHasCurves || !secondHasCurves)
+            {
+                return firstHasCurves == secondHasCurves;
+            }
+            return DdlAdapter.DDLDataItemsEqual(first.ToArray(), second.ToArray());
+        }
     }
 }
